The coordination, supervision, district and member combos on the celula page load at most 100 rows from their tables, and that number is fixed. Where a table holds more, the rest never reach the list, and a page has no way to ask for a longer one, or for a shorter one where 100 is too many.

Let the page choose how many rows these four combos load, through a setting on its provider called ComboRowLimit. Pages that leave it alone must keep getting 100. A limit below 1 makes no sense and should be refused as soon as it is set.

Each of the four table-backed combos fills itself in the same two steps. It calls SelectItems with 0 and 100, then passes the resulting table to Utility.FillComboBoxItems, again with 100. Both numbers are literals, repeated in the branches for Distrito, Coordenacao, Supervisao and RolMembro, so nothing outside the method can influence how long a list gets. For districts 100 is probably plenty. For members it is probably not, since that is the table most likely to grow.

The two literals have to move together. If I raise only the one in SelectItems, the table can hold more rows but the fill step is still told 100. If I raise only the one in the fill step, the query still asks for 100. So every branch needs both of its calls to read the same value, and I want that value to live in one place rather than in eight.

The obvious candidate already in the method is its NumberOfItems argument, which these calls do not use. I do not want to start honouring it. Pages probably pass along the number that the combo control sends with its request, and in that control's load-on-demand event the number means how many items are already loaded, not how many are wanted. On a first request it would probably be 0, and a combo that shows 100 rows today could come up empty. I prefer to say in the method's summary that the argument is not read, so the next person does not assume it sets the size.

A property on the provider avoids that trap. The page builds its provider with new PrvCelulaPageProvider(this), and that construction keeps working because the constructor needs no new argument. ComboRowLimit starts at 100, the value both calls use now, so a page that never touches it sends the same numbers to the query and to the fill step. One limit for all four combos is coarser than one per combo, but they belong to one page, and the value is read on each fill, so a page that needs a different length for one list can set it just before filling that list.

Take a member table with 250 matching rows. Under the present lines SelectItems is asked for 100 and the fill step is told 100, so 150 members are left out. With ComboRowLimit set to 300 both calls receive 300, and all 250 fit. With it set to 20 both receive 20 and the list is short. With it left alone both receive 100, as now. The result is still Length > 0 in every branch, so what true means to the caller does not move.

The edge case that matters is a limit of 0 or less. Passed through, it would ask the query for no rows or a negative number of them, and the outcome would depend on how the data layer treats that. An empty combo is a poor way to learn about a wrong setting. I make the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made, and the previous limit stays in force because the field is assigned only after the check. I set no upper bound, because how large a list is still usable is for the page to judge.

The summary of the fill method states the figure of 100 as fact, which stops being true once the limit can vary, so its opening sentence has to name the property instead. The rest of what it says about filters and the returned value still holds.

A test should pin down that a fresh provider reports 100, that 1 is accepted, and that 0 and -5 throw and leave the earlier value in place. For each of the four combos it should also check, with a table longer than the limit, that the number of items follows the setting. Covering all four matters because the branches are separate copies, and missing one number in one of them would be easy to overlook.

@@ -37,6 +37,29 @@
 		public galvorix_cordenacaoDataProvider ComboBox4Provider;
 		public galvorix_supervisaoDataProvider ComboBox5Provider;
 		public galvorix_membrosDataProvider ComboBox2Provider;
+
+		private int _ComboRowLimit = 100;
+
+		/// <summary>
+		/// Most rows that FillCombo loads from a lookup table into one of the four combos. It is
+		/// read on every fill, so a new value applies from the next fill on. Values below 1 are
+		/// refused and leave the current limit in place.
+		/// </summary>
+		public int ComboRowLimit
+		{
+			get
+			{
+				return _ComboRowLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ComboRowLimit must be at least 1.");
+				}
+				_ComboRowLimit = value;
+			}
+		}
 
 		public PrvCelulaPageProvider(IGeneralDataProvider Provider)
 		{
@@ -449,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// Loads up to 100 rows from a combo provider into the RadComboBox, returning true when the
+		/// Loads up to ComboRowLimit rows from a combo provider into the RadComboBox. The
+		/// NumberOfItems argument is not read and does not set the size. Returns true when the
 		/// query reported any rows. Parameters are reset first. With AllowFilter, the typed text
 		/// minus trailing spaces becomes FiltroAtual over the key and name columns. Coordination
 		/// rows get a StartFilter on the district in ClientFields["ComboBox3"], and supervision
@@ -472,8 +496,8 @@
 						Provider.FilterFields = "Distrito" + "," + "Distrito_Nome";
 					}
 					int Length;
-					DataTable dtbl = Provider.SelectItems(0, 100, out Length);
-					bool b = Utility.FillComboBoxItems(ComboBox, 100, dtbl, "Distrito", " Distrito#" + "-" + "Distrito_Nome", false);
+					DataTable dtbl = Provider.SelectItems(0, ComboRowLimit, out Length);
+					bool b = Utility.FillComboBoxItems(ComboBox, ComboRowLimit, dtbl, "Distrito", " Distrito#" + "-" + "Distrito_Nome", false);
 					return Length > 0;
 				}
 				
@@ -492,8 +516,8 @@
 					catch
 					{}
 					int Length;
-					DataTable dtbl = Provider.SelectItems(0, 100, out Length);
-					bool b = Utility.FillComboBoxItems(ComboBox, 100, dtbl, "Coordenacao", " Coordenacao#" + "-" + "Coordenacao_Nome", false);
+					DataTable dtbl = Provider.SelectItems(0, ComboRowLimit, out Length);
+					bool b = Utility.FillComboBoxItems(ComboBox, ComboRowLimit, dtbl, "Coordenacao", " Coordenacao#" + "-" + "Coordenacao_Nome", false);
 					return Length > 0;
 				}
 				
@@ -512,8 +536,8 @@
 					catch
 					{}
 					int Length;
-					DataTable dtbl = Provider.SelectItems(0, 100, out Length);
-					bool b = Utility.FillComboBoxItems(ComboBox, 100, dtbl, "Supervisao", " Supervisao#" + "-" + "Supervisao_Nome", false);
+					DataTable dtbl = Provider.SelectItems(0, ComboRowLimit, out Length);
+					bool b = Utility.FillComboBoxItems(ComboBox, ComboRowLimit, dtbl, "Supervisao", " Supervisao#" + "-" + "Supervisao_Nome", false);
 					return Length > 0;
 				}
 				
@@ -526,8 +550,8 @@
 						Provider.FilterFields = "RolMembro" + "," + "Nome";
 					}
 					int Length;
-					DataTable dtbl = Provider.SelectItems(0, 100, out Length);
-					bool b = Utility.FillComboBoxItems(ComboBox, 100, dtbl, "RolMembro", " RolMembro#" + "-" + "Nome", false);
+					DataTable dtbl = Provider.SelectItems(0, ComboRowLimit, out Length);
+					bool b = Utility.FillComboBoxItems(ComboBox, ComboRowLimit, dtbl, "RolMembro", " RolMembro#" + "-" + "Nome", false);
 					return Length > 0;
 				}
 			}
